When ground covers are prepared for a shown world, the rule for which plants count and where each one stands is written out twice, once for each way of finding their slots. Anyone adjusting that rule has to change both copies, or covers get laid out differently depending on the digest. State it once, with the same covers laid out as today.

PrepareCovers has two routes. When the digest carries no CoverSlots and WorldCells.Of(World) gives a cell view, it gathers a pending list here and leaves the slot work to the worker. Otherwise it finds slots on this thread. Both routes walk digest.Plants, unpack the entry, require a non-null cell and a species that passes IsCover, and compute the position as the cell's x and z plus the record's X and Z. That rule is the same in both, but nothing keeps it so: a new condition or a shifted position in one loop would quietly miss the other.

The pending list already holds everything the second route needs: id, species, cell and position. So I build it once, before the routes part, and let the second loop read from it. A separate helper that walks the digest would also work, but the tuple list is there already, so moving it up is the smaller step. I don't want to merge the routes any further. They differ on purpose in where the slot lookup runs, and pulling the second lookup onto the worker would run CoverSlotsOf off this thread, which is probably not safe.

With the filter gone from the second loop, its body loses a level of nesting and the slot choice reads as three cases. With no CoverSlots, CoverSlotsOf answers. With CoverSlots that name the id, the stored pair is used. With CoverSlots that do not name it, the plant is skipped. The final check turns from skipping when slotIndex is below 0 into adding when it is at least 0, which is the same condition. The comment saying the pending list is built inside the first route would become false, so it has to change too.

Take a cover whose record has X 1.5 and Z -2 in a cell at x 10, z 20. Today either loop places it at (11.5, 18); afterwards the single loop does, and both routes receive that value. If the digest's pair gives slot index 0, the cover is added before and after; with -1 it is left out before and after. A plant with a null cell is dropped by the filter in either form, so it never reaches a slot lookup. The order of covers also holds, since the list is filled in the order of digest.Plants and read front to back.

One small difference is that the second route now fills a list before it looks up any slots, instead of doing both in one pass. That costs one tuple per cover, which the first route pays already. IsCover keeps its signature, which matters because other parts of WorldView call it with their own cell checks. A test should run one set of plants through a digest with CoverSlots and one without, including a null cell, a non-cover species and an id the slots do not name, and pin the covers and positions handed to the layout.

@@ -567,20 +567,21 @@
         private Task PrepareCovers(Digest digest)
         {
             Torlavex.Net.WorldCells.View shownCells;
+            // The covers to lay out and where they stand, whichever way their slots are found.
+            var pending = new List<(string Id, string Species, SiteData.Cell Cell, Vector2 At)>();
+            foreach (var (id, entry) in digest.Plants)
+            {
+                var (record, cell, _) = entry;
+                if (cell != null && IsCover(record.Species))
+                    pending.Add((id, record.Species, cell, new Vector2(cell.x + record.X, cell.z + record.Z)));
+            }
             // With no cover slots in the digest and a cell view of the shown world, slot work
-            // moves to the worker too; only the pending list is built here.
+            // for the pending covers moves to the worker too.
             if (digest.CoverSlots == null)
             {
                 shownCells = Torlavex.Net.WorldCells.Of(World);
                 if (shownCells != null)
                 {
-                    var pending = new List<(string Id, string Species, SiteData.Cell Cell, Vector2 At)>();
-                    foreach (var (id, entry) in digest.Plants)
-                    {
-                        var (record, cell, _) = entry;
-                        if (cell != null && IsCover(record.Species))
-                            pending.Add((id, record.Species, cell, new Vector2(cell.x + record.X, cell.z + record.Z)));
-                    }
                     // Time, rocks, seed and ground height are copied into locals before the task
                     // starts, so the worker reads these copies.
                     var time = digest.Time;
@@ -609,29 +610,17 @@
             // Otherwise the slots come from the digest or from CoverSlotsOf on this thread, and
             // only the layout runs on the worker.
             var covers2 = new List<Torlavex.Ground.GroundCoverLayout.Cover>();
-            foreach (var (id, entry) in digest.Plants)
-            {
-                var (record, cell, _) = entry;
-                if (cell != null && IsCover(record.Species))
-                {
-                    // The digest's slots, or the cell's own; a cover with no slot
-                    // naming it draws clean.
-                    IReadOnlyList<Torlavex.Ground.GroundCoverMask.Slot> slots;
-                    int slotIndex;
-                    if (digest.CoverSlots != null)
-                    {
-                        // A cover the digest's slots do not name is left out.
-                        if (!digest.CoverSlots.TryGetValue(id, out var pair)) continue;
-                        (slots, slotIndex) = pair;
-                    }
-                    else
-                    {
-                        (slots, slotIndex, _) = CoverSlotsOf(cell, id);
-                    }
-                    if (slotIndex < 0) continue;
-                    covers2.Add(new Torlavex.Ground.GroundCoverLayout.Cover(models.Look(record.Species),
-                        cell, new Vector2(cell.x + record.X, cell.z + record.Z), slots, slotIndex));
-                }
+            foreach (var (id, species, cell, at) in pending)
+            {
+                // The digest's slots, or the cell's own; a cover with no slot
+                // naming it draws clean.
+                IReadOnlyList<Torlavex.Ground.GroundCoverMask.Slot> slots;
+                int slotIndex;
+                if (digest.CoverSlots == null) (slots, slotIndex, _) = CoverSlotsOf(cell, id);
+                else if (digest.CoverSlots.TryGetValue(id, out var pair)) (slots, slotIndex) = pair;
+                else continue; // a cover the digest's slots do not name is left out
+                if (slotIndex >= 0)
+                    covers2.Add(new Torlavex.Ground.GroundCoverLayout.Cover(models.Look(species), cell, at, slots, slotIndex));
             }
             // These are captured into locals for the worker, as in the branch above.
             var rocks2 = Torlavex.Ground.RockField.Active;
